The material component takes any text as the category and says nothing about it. IFC4 recommends a short set of category names, such as concrete, steel and wood, and other software can group materials by them only when the spelling agrees. Someone who types "Concrete" or "Timber" gets no hint that the recommended name differs.

Show a remark on the component when a given category is not exactly a recommended name. It should name the fitting one for different casing, stray surrounding spaces or a few everyday synonyms, and otherwise list the choices. The material must keep the text as typed, and an empty or blank category stays silent.

The component builds the material in one expression, `new IfcMaterial(db, name, indexPropInfo) { Description = description, Category = category }`, and the category text goes into it as it arrives. Nothing around that line looks at the text, so any string is as good as any other. The only feedback this class gives by itself in these lines is the error message in the catch block, and an unusual category throws nothing here.

That matters because Category is the coarse grouping of a material, as opposed to its name, and the IFC4 documentation recommends a closed handful of lower-case words for it: concrete, steel, aluminium, block, brick, stone, wood, glass, gypsum, plastic and earth. A receiving program that groups by category probably compares strings, so "Timber" and "wood" end up as two groups. The person at the canvas is the one who can put that right, and this is the moment to tell them.

I considered correcting the text silently, turning "Concrete" into "concrete" before it reaches the constructor. That would change what existing definitions write, and some offices may rely on their own categories on purpose, since the names are recommended and not mandatory. For the same reason a warning or an error is too strong. A remark through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Remark` informs without judging the result. Another input or output for this would alter the parameter layout that saved definitions carry, which is a poor price for a hint.

The check fits directly after `matGoo` is created. By then the constructor has accepted the values, so a failure there goes to the catch block without a remark about spelling on top. The check only reads the string, so the `setData` call that follows receives the same `db` and `indexPropInfo` as before. I keep it in a small method of its own, with a second one that finds the suggestion, so that the solve code gains a single call and its comment.

Take "Timber" as the category. Under the present lines the material gets Category "Timber" and no remark comes from this code. Under the new lines the material still gets "Timber", and the component also says: Category 'Timber' is not one of the names IFC4 recommends; the recommended name is 'wood'. With "Cork" no suggestion fits, so the message ends with the full list of eleven names. With "steel" the exact match returns early and nothing is added.

The exact comparison is case-sensitive on purpose, because "Concrete" is precisely the near miss worth pointing out. The suggestion lookup ignores case and works on trimmed text, so " CONCRETE " leads to 'concrete', while the message quotes the text as it was typed. A null, empty or whitespace-only category returns before anything else, because leaving the category out is legitimate. The synonym table stays short: aluminum, timber, plasterboard, drywall and soil each have one obvious counterpart. A word like masonry could mean block, brick or stone, so it gets the list and no guess.

The existing callers in the tests solve the component with just a name such as "Concrete" or "Steel", or with "Grout" and nulls for description and category, so none of them should meet the remark. The name is never examined. The message text is a literal in the class, whereas the error text comes from `Strings`; moving it there means touching the resource file, which can follow if the remark needs translating. Whether a database set to an older schema writes the category at all still has to be checked, but the advice does no harm in that case.

A test should pin down that "Timber" yields one remark naming 'wood' and a material whose Category is still "Timber", that "Concrete" as a category suggests 'concrete', that an unknown word lists the recommended names, and that "steel", an empty string and a blank string yield no remark. The unchanged Category is the most important of these, since it keeps the feature advisory. The header comment also needs a sentence about the remark, because it currently mentions errors as the only thing reported on the component.

@@ -4,7 +4,8 @@
  * belvaFenPriority.Instance unless an entity arrives on the fourth input. In that case the
  * entity's database is used, so the material lands beside that entity. The list filled by the
  * IfcMaterial constructor is then handed, with that same database, to setData. Any exception is
- * reported as an error on the component.
+ * reported as an error on the component. A category that is not one of the names recommended by
+ * IFC4 is stored as typed, but a remark points to the recommended names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class ggCreateIFCMaterial : ggGHComp
     {
+        // Names that the IFC4 documentation recommends for IfcMaterial.Category.
+        private static readonly string[] recommendedCategories =
+        {
+            "concrete", "steel", "aluminium", "block", "brick", "stone", "wood", "glass", "gypsum", "plastic", "earth"
+        };
+        // Everyday words that have one obvious counterpart among the recommended names.
+        private static readonly Dictionary<string, string> categorySynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aluminum", "aluminium" },
+            { "timber", "wood" },
+            { "plasterboard", "gypsum" },
+            { "drywall", "gypsum" },
+            { "soil", "earth" }
+        };
+
         public ggCreateIFCMaterial() : base(Strings.General_Category, Strings.IFCMaterial_Name, Strings.IFCMaterial_Description, Strings.IFC_Tab, Strings.Material_Category_Alt) { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -56,6 +72,8 @@
                 if (DA.GetData(3, ref matInfoEnt))
                     db = matInfoEnt.Value.Database;
                 GH_IFCMaterial matGoo = new GH_IFCMaterial(new IfcMaterial(db, name, indexPropInfo) { Description = description, Category = category });
+                // Advice only: the material keeps the category as typed.
+                remarkCategory(category);
                 // setData gets the database the material was created in, so its index is cleared
                 // from there.
                 setData(db, indexPropInfo);
@@ -65,6 +83,27 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.RuntimeErrorGeometryProcessing + err.Message + err.StackTrace);
             }
+        }
+        // Adds a remark when a category is given that is not exactly a recommended name.
+        private void remarkCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || Array.IndexOf(recommendedCategories, category) >= 0)
+                return;
+            string suggestion = suggestCategory(category.Trim());
+            string message = "Category '" + category + "' is not one of the names IFC4 recommends; ";
+            if (suggestion != null)
+                message += "the recommended name is '" + suggestion + "'.";
+            else
+                message += "the recommended names are " + string.Join(", ", recommendedCategories) + ".";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+        }
+        // Returns the recommended name for a synonym or a different casing, or null if none fits.
+        private static string suggestCategory(string category)
+        {
+            string synonym;
+            if (categorySynonyms.TryGetValue(category, out synonym))
+                return synonym;
+            return Array.Find(recommendedCategories, x => string.Equals(x, category, StringComparison.OrdinalIgnoreCase));
         }
         public override Guid ComponentGuid
         {
